The table and function status columns each have their own template selector, and the two carry separate copies of the same logic: the climb to the owning window, the choice between the plain and tooltip icon, and the resource lookup. Nothing keeps the copies in step, so a correction to one can easily miss the other and the columns would then behave differently. Hold that logic in one place for both columns. Both selectors must still be creatable as they are today, and every row must get the same template as now.

The two selectors do one job with different inputs. The table selector reads TableToolTip and picks between TableStatusImage and TableStatusImageWithToolTip. The function selector reads TVFToolTip and picks between TVFStatusImage and TVFStatusImageWithToolTip. Everything else is repeated: finding the CreateEventFrameTransposeFunctions ancestor, testing the text with string.IsNullOrEmpty, calling FindResource on the window and casting the result.

The comment on the function selector's GetMainWindow says outright that its search matches the table selector's, so that both resolve resources from the same window. That is a promise held only by a comment. If someone changes how one selector finds its window, the other goes on compiling and quietly follows the old rule. The same applies to the tooltip test, where the second comment again just refers to the way the table selector does it. The cause is structural: both classes derive directly from DataTemplateSelector, so they have nowhere to put what they share.

I want a common abstract class between DataTemplateSelector and the two selectors. I call it DataTemplateSelectorEventFrameStatus, since status icons are what both columns show. The existing GetMainWindow stays where it is and becomes a member of that class, and the duplicate in the function selector goes. Next to it I put a protected SelectStatusTemplate, which takes the container, the tooltip text and the two resource keys, and does the test and the lookup. Each selector then states only which property and which keys belong to its column.

The code suggests a shorter route: let the function selector derive from the table selector and inherit GetMainWindow. I don't like that, because a function-column selector is not a kind of table-column selector, and any check for the table type would start to accept both. A single selector configured with a property and keys would also remove the repetition, but the window creates both DataTemplateSelectorEventFrameTVFBase and DataTemplateSelectorEventFrameTableBase with no arguments and assigns them to CellTemplateSelector. Those names and parameterless constructors have to survive, so two thin classes over a shared one is the natural fit.

I also consider passing one key and appending WithToolTip to it, since both pairs follow that pattern. Passing both keys costs one more argument, but each full resource name remains in the source as a literal, so a search for a template key still finds its use. It also avoids turning a naming habit into a rule that a later column would have to obey. In the same spirit I leave the cast to TransposeFunctionModel and the null result in each SelectTemplate override. Each override needs the typed model to read its own property, and pulling that up would require an abstract accessor for the text and two more for the keys, which is more machinery than two short methods justify.

Take a function row whose TVFToolTip is the empty string. Today the override finds the window, string.IsNullOrEmpty is true, and it returns the resource under TVFStatusImage. With the shared method the same test chooses the first key, again TVFStatusImage, and the same FindResource call and cast follow. Now take a table row whose TableToolTip is "No such table". Today the test is false and the row gets TableStatusImageWithToolTip; afterwards the conditional picks the second key, which is that same name. An item of another type still fails the cast and gets null in either selector.

Text made only of spaces deserves a mention because a tidy-up like this could easily alter it. string.IsNullOrEmpty is false for a single space, so such a row gets the tooltip variant today, and it must keep doing so. I therefore carry the test over as it is and do not switch to a whitespace check. One detail of ordering does shift: the tooltip property is now read before the climb to the window instead of after it. For a property that simply returns its text this makes no difference to the result, and I expect that is what these are, though the model is worth a quick look.

The climb itself has a hard edge that I deliberately leave alone. It has no exit other than finding the window: above the root GetParent returns null, and passing that null back to GetParent throws. Falling back to the default template there would be a change of behaviour that hides a wrongly placed selector, and it is a separate decision from sharing the code. With one climb in place of two, that decision can at least be made once later on.

Accessibility needs little care. GetMainWindow remains protected and is inherited by both selectors, so any subclass elsewhere that calls it should still compile. The new class is abstract because on its own it has no column to serve, and it has the same default visibility as the selectors. The header comment says that each selector climbs the tree itself, which stops being true, so it should credit the base class instead.

A test should pin down the mapping for both selectors: null, empty, a single space and ordinary text, each checked against the exact template instance registered in the window. Swapped keys or the wrong tooltip property are the likeliest slips here, because both keys are plain strings and the compiler cannot tell them apart. A useful case is therefore a model where only one of the two tooltips is set, checked through both selectors, so that one must return the plain icon and the other the tooltip variant. An item of an unrelated type should give null from both.

@@ -1,6 +1,6 @@
 /*
  * Chooses the status-icon data templates for rows of transpose-function models. There are two
- * selectors, one for the table column and one for the function column. Each one climbs the visual
+ * selectors, one for the table column and one for the function column. Their base climbs the visual
  * tree from the item's container to the nearest CreateEventFrameTransposeFunctions ancestor and
  * looks up the template there by resource key. A variant with a tooltip is used when the model
  * carries tooltip text.
@@ -11,7 +11,11 @@
 
 namespace OSIsoft.Sql.Ui
 {
-    class DataTemplateSelectorEventFrameTableBase : DataTemplateSelector
+    /// <summary>
+    /// Holds what the status columns share: finding the window and choosing between the plain and
+    /// the tooltip template. Each derived selector supplies its column's text and resource keys.
+    /// </summary>
+    abstract class DataTemplateSelectorEventFrameStatus : DataTemplateSelector
     {
         /// <summary>
         /// The walk checks the container itself first and then each parent, returning the first
@@ -31,6 +35,20 @@
         }
 
         /// <summary>
+        /// A null or empty tooltip gives the plain icon template, and any other text gives the
+        /// template that shows the tooltip.
+        /// </summary>
+        protected System.Windows.DataTemplate SelectStatusTemplate(DependencyObject inContainer,
+            string inToolTip, string inPlainKey, string inToolTipKey)
+        {
+            string resourceKey = string.IsNullOrEmpty(inToolTip) ? inPlainKey : inToolTipKey;
+            return (System.Windows.DataTemplate)GetMainWindow(inContainer).FindResource(resourceKey);
+        }
+    }
+
+    class DataTemplateSelectorEventFrameTableBase : DataTemplateSelectorEventFrameStatus
+    {
+        /// <summary>
         /// Items that are not TransposeFunctionModel get null, which leaves the container's default
         /// template in use.
         /// </summary>
@@ -39,52 +57,23 @@
             TransposeFunctionModel dataDefItem = inItem as TransposeFunctionModel;
             if (dataDefItem != null)
             {
-                var mainWindow = GetMainWindow(inContainer);
-
-                // A null or empty TableToolTip gives the plain icon template, and any other text
-                // gives the template that shows the tooltip.
-                if (string.IsNullOrEmpty(dataDefItem.TableToolTip))
-                    return (System.Windows.DataTemplate)mainWindow.FindResource("TableStatusImage");
-
-                return (System.Windows.DataTemplate)mainWindow.FindResource("TableStatusImageWithToolTip");
+                return SelectStatusTemplate(inContainer, dataDefItem.TableToolTip,
+                    "TableStatusImage", "TableStatusImageWithToolTip");
             }
 
             return null;
         }
     }
 
-    class DataTemplateSelectorEventFrameTVFBase : DataTemplateSelector
+    class DataTemplateSelectorEventFrameTVFBase : DataTemplateSelectorEventFrameStatus
     {
-        /// <summary>
-        /// The ancestor search here matches the table selector's, so both resolve resources from
-        /// the same window.
-        /// </summary>
-        protected CreateEventFrameTransposeFunctions GetMainWindow(DependencyObject inContainer)
-        {
-            DependencyObject curContainer = inContainer;
-            while (true)
-            {
-                DependencyObject curParent = System.Windows.Media.VisualTreeHelper.GetParent(curContainer);
-                if (curContainer is CreateEventFrameTransposeFunctions)
-                    return curContainer as CreateEventFrameTransposeFunctions;
-
-                curContainer = curParent;
-            }
-        }
-
         public override System.Windows.DataTemplate SelectTemplate(object inItem, DependencyObject inContainer)
         {
             TransposeFunctionModel dataDefItem = inItem as TransposeFunctionModel;
             if (dataDefItem != null)
             {
-                var mainWindow = GetMainWindow(inContainer);
-
-                // The template is chosen from TVFToolTip in the same way as the table selector
-                // uses TableToolTip.
-                if (string.IsNullOrEmpty(dataDefItem.TVFToolTip))
-                    return (System.Windows.DataTemplate)mainWindow.FindResource("TVFStatusImage");
-
-                return (System.Windows.DataTemplate)mainWindow.FindResource("TVFStatusImageWithToolTip");
+                return SelectStatusTemplate(inContainer, dataDefItem.TVFToolTip,
+                    "TVFStatusImage", "TVFStatusImageWithToolTip");
             }
 
             return null;
